The booking report windows bind their date fields to the view model's summary record, and they hand that same record to printing and export. Once a report is loaded, a user can change the dates without reloading, and the printout may then state a period its rows do not cover. The view model cannot tell a window that this has happened. It should be able to say which from and to dates were last requested, and whether the chosen dates have moved away from them. Before any request there is no mismatch. The filter XML must stay exactly as it is.

The two filter builders are the only point in these lines where a report's dates become a request. One writes the `fromDate` and `toDate` arguments into the XML, the other writes `_summaryData.FromDateAsyyyyMMdd` and `_summaryData.ToDateAsyyyyMMdd`. Both then return the element and keep nothing. Once the caller has its `XElement`, the view model has no memory of the period that was asked for.

That matters because the summary record has two jobs. The report windows set it as the `DataContext` of their options panel, and they pass the same `_summaryData` to the print and export helpers. So it is the live input of the screen and also the description of the report on paper. Between loading and printing, nothing ties the two together. The rows belong to the old dates and the record holds the new ones.

Take a user who picks 20240101 to 20240131 and loads the report. The filter carries FromDate 20240101 and ToDate 20240131. The user then moves the end date to 20240229 and prints without loading again. Under the present lines the summary record says 20240229, the rows still stop at 20240131, and the view model has nothing a window could compare. With the change, `RequestedToDate` still gives 20240131 and `HasPeriodChangedSinceRequest()` gives true, so the window can warn or reload. If the user sets the end date back to 20240131, the answer returns to false, which is right, because the rows and the dates agree again.

I want the memory to live in the view model and not in each window. Both builders are here and so is the summary record, and at least two windows use the class. If each window kept its own pair of strings, the same bookkeeping would be repeated and could drift. Taking a copy of the whole summary record at request time is another route, but I would have to know everything that type holds and how to copy it, while only the two dates are needed. Keeping the returned `XElement` is also tempting. But it is mutable and in the caller's hands, and the existing comment says the parameterless builder puts its attributes on the root, unlike the overload, so reading dates back would need to know both shapes. Two strings are simpler.

The moment of recording needs some care. I record after the element is complete, not before. `XAttribute` throws an `ArgumentNullException` for a null value, so a null date makes the builder fail exactly as it does today, and the previously remembered period stays in place. In the parameterless builder I read each date once into a local and use that local both for the attribute and for the record, so what is remembered is by construction what was sent. The attribute names, their order and the `OptionsData` child do not change.

Before the first filter is built both remembered dates are null. I treat that as no mismatch, since there is no loaded report the dates could contradict. Without that check a fresh window would claim a change as soon as the user picked a date. Testing the from date alone is enough, because the two fields are always set together and neither can be null once an element has been built. An empty string is a different matter: it is a valid attribute value, so it is remembered and compared like any other. The windows already check that neither date is empty, probably just before they ask for a filter.

The comparison is ordinal on the formatted strings. These are machine-formatted dates, so culture rules have no place there, and parsing them would force me to assume an exact format. It does have one consequence for the overload that takes strings: a caller passing dates in another format than the summary record uses would always be told they differ. The window that calls it probably passes the record's own formatted dates, but that still has to be checked before it relies on the answer.

The view model only knows that a filter was built, not that data arrived. If a load fails afterwards, the remembered period is still the one last asked for. I think that is acceptable as long as the names say requested and not loaded, and they do. Existing callers need no change: the additions are two read-only properties and one method, and no window behaves differently until it chooses to ask. The header comment should mention the new role too.

A test should pin down four things: a new view model reports no change and null dates; after either builder runs, the remembered dates equal the attributes in the returned element; changing one date on the summary record, from or to, gives true, and restoring it gives false; and a null date passed to the string overload still throws and leaves the earlier period remembered. Comparing the XML of both builders with its present form would guard the request itself.

@@ -3,7 +3,8 @@
  * it. The constructor creates one summary record and makes it the only item of the summary list,
  * so both fields refer to the same object. Each filter builder reads the user id from the static
  * login session; one takes dates as strings, the other reads formatted dates from the summary
- * record.
+ * record. The dates of the last filter built are remembered, so that a window can tell when the
+ * dates on the summary record no longer match the report that was requested.
  */
 namespace PrivoLia.LuggageModel
 {
@@ -29,6 +30,9 @@
         private VoucherDataHelper voucherDataHelper;
         private ListHelper lh;
         private TrailVersionHelper tvh;
+        // Dates of the last report filter built; both stay null until then.
+        private String _requestedFromDate;
+        private String _requestedToDate;
 
         #endregion
 
@@ -44,6 +48,44 @@
             _summaryDataSource.Add(_summaryData);
             voucherDataHelper = new VoucherDataHelper();
         }
+
+        #region Requested Period
+
+        /// <summary>
+        /// Gets the from date of the last report filter, or null when none has been built.
+        /// </summary>
+        public String RequestedFromDate
+        {
+            get { return _requestedFromDate; }
+        }
+
+        /// <summary>
+        /// Gets the to date of the last report filter, or null when none has been built.
+        /// </summary>
+        public String RequestedToDate
+        {
+            get { return _requestedToDate; }
+        }
+
+        /// <summary>
+        /// Tells whether the dates on the summary record differ from those of the last report filter.
+        /// </summary>
+        public Boolean HasPeriodChangedSinceRequest()
+        {
+            // Without a request there is no report the dates could disagree with.
+            if (_requestedFromDate == null)
+                return false;
+            return !String.Equals(_requestedFromDate, _summaryData.FromDateAsyyyyMMdd, StringComparison.Ordinal)
+                || !String.Equals(_requestedToDate, _summaryData.ToDateAsyyyyMMdd, StringComparison.Ordinal);
+        }
+
+        private void RememberRequestedPeriod(String fromDate, String toDate)
+        {
+            _requestedFromDate = fromDate;
+            _requestedToDate = toDate;
+        }
+
+        #endregion
 
         #region Reports
 
@@ -61,21 +103,25 @@
                                 new XAttribute("ToDate", toDate),
                                 new XAttribute("UserId", LoginUserSession._userId))
                             );
+            RememberRequestedPeriod(fromDate, toDate);
             return xEle;
         }
 
         public XElement GetReportFilterXElement()
         {
+            String fromDate = _summaryData.FromDateAsyyyyMMdd;
+            String toDate = _summaryData.ToDateAsyyyyMMdd;
             // Unlike the overload, the attributes sit on the ReportData root itself, and a second
             // menu item id goes into a separate OptionsData child.
             var xEle = new XElement("ReportData",
                             new XAttribute("MenuItemId",Convert.ToInt32(MenuItemId._9211)),
-                            new XAttribute("FromDate", _summaryData.FromDateAsyyyyMMdd),
-                            new XAttribute("ToDate", _summaryData.ToDateAsyyyyMMdd),
+                            new XAttribute("FromDate", fromDate),
+                            new XAttribute("ToDate", toDate),
                             new XAttribute("UserId", LoginUserSession._userId));
             xEle.Add(new XElement("OptionsData",
                new XAttribute("MenuItemId",Convert.ToInt32(MenuItemId._9213))
                 ));
+            RememberRequestedPeriod(fromDate, toDate);
             return xEle;
         }
         #endregion
